When a configuration needs the phrase-library migration and rewriting the file fails, Load has already marked itself loaded, set MigrationState to "MIGRATED" and recorded a passing storage load. The catch then records a failure as well, leaves the service still marked loaded, tells the user the file "could not be read", and copies a perfectly valid file aside as corrupt. It also leaves a half-written temporary file behind. An invalid file that needs migration still gets a pre-migration backup it never uses. Load should report success only once any migration is on disk. Failures should be described and recorded truthfully, and a failed write should leave no stray temporary file.

Today Load reads the file, deserializes it, computes `migrated` from whether any profile has a PhraseLibraryVersion below 1, and then, when migration is needed, copies the file to a `.before-phrase-library.<timestamp>.bak` backup. Only after that does it call Validate. On the same line it sets `Loaded = true`, sets MigrationState to "MIGRATED" or "CURRENT" and records a Pass for the storage load. The migrated rewrite comes last: it writes `FilePath + ".tmp"` and moves it over the original. Every exception lands in one catch, which sets `preserveOriginal`, overwrites MigrationState with "PRESERVED AFTER FAILURE", records a Fail, sets the "could not be read" warning and copies the file to `config.corrupt.<timestamp>.json`.

The ordering causes the problem. Success is committed before the one step that can still fail for reasons unrelated to the file's contents, namely writing the migrated data. If that write or the move throws, the service has already said the load passed. The catch then contradicts it only partly. MigrationState is overwritten, but `Loaded` stays true, and the diagnostics now hold both a Pass and a Fail for the same load. The main view model exposes `storage.Loaded` as StorageLoaded, so the UI would claim the storage loaded while SaveAsync refuses every save.

The catch also treats every failure as an unreadable file. A file that parsed and validated and merely could not be rewritten is copied aside under a "corrupt" name, and the user is told the configuration could not be read. Neither is true. The `.before-phrase-library` backup already holds that exact file, so the extra copy only adds a misleading artefact. The half-written `.tmp` is also left on disk. Nothing removes it, and SaveAsync writes to the same name.

The backup order has a smaller but related flaw. Because the copy happens before Validate, a file that needs migration but fails validation gets a `.before-phrase-library` backup even though no migration ever happens. It then gets the corrupt copy too. That leaves two copies of the same broken file, one of them named as if a migration had started.

I want a single rule: a load is successful only when everything it set out to do is on disk. I track whether the contents were acceptable with a local `readable` flag, set right after Validate returns. Validate now runs before the backup. The backup and the rewrite happen together inside the `migrated` branch. Only after that branch completes are `Loaded`, MigrationState and the Pass record set. In the catch I set `Loaded = false` explicitly. On a first call it was never set, but repeated loads on the same instance then also end in a consistent state. The catch picks its wording from `readable`: "could not be migrated" when the file was fine and the backup or rewrite failed, and the existing "could not be read" text otherwise. The corrupt copy is made only when `readable` is false.

Validate has to move ahead of the backup, but the `migrated` check must not. ValidateProfile runs PhraseLibrary.Migrate on each profile, which probably raises PhraseLibraryVersion. Computing `migrated` after Validate would then always give false. So the versions are still read first, Validate runs next, and the disk work follows. Running Validate before the copy is safe because the backup copies the file on disk, not the in-memory object, so the mutation Validate performs does not leak into the backup.

I pull the rewrite into a private `WriteMigrated` helper rather than wrapping the inline one-liner in another try. It writes the temp file and moves it over the target. On any exception it removes the temp file and rethrows, so the outer catch still sees the original exception type for its diagnostics and Log.Error. The helper also takes `gate`. Migration and SaveAsync share the `.tmp` name, and the class already promises only one writer at a time. Load runs at startup before saves in practice, but taking the gate costs nothing and means a cleanup in one path can never delete the other's temp file.

SaveAsync has the same stray-temp weakness. If WriteAllTextAsync fails partway, or the move fails, the `.tmp` stays. So a small static `DeleteTemp` helper, best effort and swallowing its own errors like the file's other best-effort steps, serves both paths. In SaveAsync I hoist `var temp` above the try so the catch can reach it. The catch removes the temp file before it records the Fail and rethrows, so callers still see the same exception. The early `preserveOriginal` check and its IOException stay as they are.

I considered leaving the order alone and resetting `Loaded` in the catch. That would keep the doubled Pass/Fail record and the misleading corrupt copy, and it would not fix the meaning of MigrationState during the window between the two. Returning the migrated configuration in memory after a failed rewrite would let the user keep working, but saving is blocked for the session anyway. The header also promises a default configuration on any failure, so I keep that result.

Take a file whose single profile has PhraseLibraryVersion 0, in a folder where the temp write fails, for instance because the disk is full. Today the result is a `.before-phrase-library` backup, then Validate passes, `Loaded` becomes true, "MIGRATED" is set and a Pass is recorded. Then WriteAllText throws. The catch records a Fail, MigrationState ends as "PRESERVED AFTER FAILURE", `Loaded` stays true, the warning says the file could not be read, a `config.corrupt.*.json` copy appears and a partial `.tmp` may remain. Afterwards there is the same backup, WriteMigrated deletes the temp file and the catch runs once. `Loaded` is false, only a Fail is recorded and the warning says the configuration could not be migrated. No corrupt copy is made.

Take instead a file with a version-0 profile and two profiles sharing an Id. Today the backup is copied first, then Validate throws, then the corrupt copy is made, so two files appear. Afterwards Validate throws before any backup, `readable` is false, and only the `config.corrupt.*.json` copy appears, with the same "could not be read" warning as before.

Some edge cases remain. If the backup copy itself fails, for example because the name already exists, `readable` is true. The user gets the "could not be migrated" wording and no corrupt copy, which is right because the original is untouched. A null profile still makes the `migrated` check throw before Validate. That stays a read failure with a corrupt copy, as today. If serialization throws before the temp file exists, DeleteTemp finds nothing and does nothing. Callers only display Warning, so the new sentence reaches them without other changes.

A test should make the rewrite fail. One way is to create a directory at `FilePath + ".tmp"` next to a version-0 configuration. The test then asserts that `Loaded` is false, MigrationState is "PRESERVED AFTER FAILURE", the warning mentions migration, no `config.corrupt.*` file exists, the original bytes are unchanged and SaveAsync throws. A second test with a duplicate-Id, version-0 file should find no `.before-phrase-library` backup. A third should make SaveAsync fail after the temp write and check that no `.tmp` file is left.

I also update the header comment. It currently says Load backs up and rewrites without saying success waits on the rewrite. It also calls the kept original "unreadable", which is no longer always the case. The SaveAsync comment in the catch should now mention the cleanup.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamped lines to daily log files under a data folder, and loads, validates and saves
- * the JSON configuration. Every log write swallows its own errors. Load validates the file, backs
- * it up and rewrites it when a phrase-library migration is needed, and on any failure returns a
- * default configuration. After such a failure it also blocks SaveAsync for the rest of the
- * session, so the unreadable original is kept. SaveAsync lets one writer in at a time and writes a
- * temporary file that then replaces the target.
+ * the JSON configuration. Every log write swallows its own errors. Load validates the file and,
+ * only when a phrase-library migration is needed, backs it up and rewrites it; the load counts as
+ * successful only once that rewrite is in place. On any failure Load returns a default
+ * configuration and blocks SaveAsync for the rest of the session, so the original is kept. Only a
+ * file that could not be read or validated is copied aside as corrupt. SaveAsync lets one writer
+ * in at a time and writes a temporary file that then replaces the target; a temporary file left
+ * by a failed write is removed.
  */
 using System;
 using System.Diagnostics;
@@ -111,6 +113,9 @@
 
     public Configuration Load()
     {
+        // Set once the file has been parsed and validated, so a later failure is known to concern
+        // the migration backup or rewrite rather than the file's contents.
+        bool readable = false;
         try
         {
             // A missing file is not an error: it yields a default configuration, and saving stays
@@ -120,23 +125,67 @@
             // A JSON literal null is turned into an exception and handled by the catch.
             var config = JsonSerializer.Deserialize<Configuration>(original) ?? throw new InvalidDataException();
             bool migrated = config.Profiles.Any(p => p.PhraseLibraryVersion < 1);
-            // Any profile below phrase-library version 1 triggers a backup first. The copy will
-            // not overwrite, so if that backup name already exists, the load fails.
-            if (migrated) File.Copy(FilePath, FilePath + ".before-phrase-library." + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak", false);
-            Validate(config); Loaded = true; MigrationState = migrated ? "MIGRATED" : "CURRENT"; PipelineDiagnostics.Record(DiagnosticComponent.PhraseLibrary, DiagnosticStage.StorageLoad, DiagnosticOutcome.Pass);
-            // Migrated data goes to a temporary file, which is then moved over the original.
-            if (migrated) { var tmp = FilePath + ".tmp"; File.WriteAllText(tmp, JsonSerializer.Serialize(config, Json)); File.Move(tmp, FilePath, true); }
+            // Validation runs before any backup, so a file that fails it gets no phrase-library
+            // backup; it is copied aside as corrupt instead. Validation also runs the phrase-library
+            // migration in memory, so the versions are read above, before it runs.
+            Validate(config); readable = true;
+            // Any profile below phrase-library version 1 is backed up before the rewrite. The copy
+            // will not overwrite, so if that backup name already exists, the load fails.
+            if (migrated)
+            {
+                File.Copy(FilePath, FilePath + ".before-phrase-library." + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak", false);
+                WriteMigrated(config);
+            }
+            // Success is reported only once any migrated data is in place, so a failed backup or
+            // rewrite never leaves the load marked as done.
+            Loaded = true; MigrationState = migrated ? "MIGRATED" : "CURRENT"; PipelineDiagnostics.Record(DiagnosticComponent.PhraseLibrary, DiagnosticStage.StorageLoad, DiagnosticOutcome.Pass);
             return config;
         }
         catch (Exception ex)
         {
-            // Validation failures land here too, alongside I/O and JSON errors.
-            preserveOriginal = true; MigrationState = "PRESERVED AFTER FAILURE"; PipelineDiagnostics.Record(DiagnosticComponent.PhraseLibrary, DiagnosticStage.StorageLoad, DiagnosticOutcome.Fail, ex); Log.Error(ex);
-            Warning = "Configuration could not be read. The original is preserved; saving is disabled for this session.";
-            // Copying the unreadable file aside is best effort; any failure is ignored.
-            try { File.Copy(FilePath, Path.Combine(Path.GetDirectoryName(FilePath), $"config.corrupt.{DateTime.Now:yyyyMMddHHmmss}.json")); } catch { }
+            // Validation failures land here too, alongside I/O and JSON errors, as do failures of
+            // the migration backup or rewrite.
+            Loaded = false; preserveOriginal = true; MigrationState = "PRESERVED AFTER FAILURE"; PipelineDiagnostics.Record(DiagnosticComponent.PhraseLibrary, DiagnosticStage.StorageLoad, DiagnosticOutcome.Fail, ex); Log.Error(ex);
+            Warning = readable
+                ? "Configuration could not be migrated. The original is preserved; saving is disabled for this session."
+                : "Configuration could not be read. The original is preserved; saving is disabled for this session.";
+            // A file that parsed and validated is not corrupt, so only an unreadable one is copied
+            // aside. Copying it is best effort; any failure is ignored.
+            if (!readable)
+            {
+                try { File.Copy(FilePath, Path.Combine(Path.GetDirectoryName(FilePath), $"config.corrupt.{DateTime.Now:yyyyMMddHHmmss}.json")); } catch { }
+            }
             return new Configuration();
         }
+    }
+    /// <summary>
+    /// Writes the migrated configuration to a temporary file and moves it over the original. The
+    /// gate keeps this from sharing the temporary file with a save. If either step fails, the
+    /// temporary file is removed, the original is not replaced and the exception is rethrown.
+    /// </summary>
+    void WriteMigrated(Configuration config)
+    {
+        var tmp = FilePath + ".tmp";
+        gate.Wait();
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(config, Json));
+            File.Move(tmp, FilePath, true);
+        }
+        catch
+        {
+            DeleteTemp(tmp);
+            throw;
+        }
+        finally { gate.Release(); }
+    }
+    /// <summary>
+    /// Removes a temporary file left by a failed write. This is best effort; any failure is
+    /// ignored so the original exception is the one reported.
+    /// </summary>
+    static void DeleteTemp(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
     public static void Validate(Configuration c)
     {
@@ -171,17 +220,22 @@
         // This check comes before the gate, so a blocked save fails at once without waiting.
         if (preserveOriginal) { LastSave = false; PipelineDiagnostics.Record(DiagnosticComponent.PhraseLibrary, DiagnosticStage.Save, DiagnosticOutcome.Fail); throw new IOException("The existing configuration is protected after a read/migration failure."); }
         await gate.WaitAsync();
+        var temp = FilePath + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            var temp = FilePath + ".tmp";
             await File.WriteAllTextAsync(temp, snapshot);
             // The file is written to a temporary path and then moved over the target, so the old
             // file is replaced in one step.
             File.Move(temp, FilePath, true);
             LastSave = true; PipelineDiagnostics.Record(DiagnosticComponent.PhraseLibrary, DiagnosticStage.Save, DiagnosticOutcome.Pass);
         }
-        catch (Exception ex) { LastSave = false; PipelineDiagnostics.Record(DiagnosticComponent.PhraseLibrary, DiagnosticStage.Save, DiagnosticOutcome.Fail, ex); throw; }
+        catch (Exception ex)
+        {
+            // A temporary file left by a failed write or move is removed; the target is untouched.
+            DeleteTemp(temp);
+            LastSave = false; PipelineDiagnostics.Record(DiagnosticComponent.PhraseLibrary, DiagnosticStage.Save, DiagnosticOutcome.Fail, ex); throw;
+        }
         finally { gate.Release(); }
     }
 }
